The CollectBillRCJ test says that only rows of the given DtxmID, BillDataID and part are collected, but it never really checks this. Every material row carries DtxmID "1" and BillDataID "7", so nothing shows that rows of another item or bill are left out. The only part B row is also a different material, so a part filter that leaks rows would add a separate material instead of inflating the cement. The tests should fail when any of the three filters lets a row through, including a CaclValue row from another part.

The test builds a DeRCJ table through the Rcj helper. It then calls PrjData.CollectBillRCJ with "1", "7", "Part" and "A", and checks the merged result and the amounts written back into the caller's rows. According to the comment, "1" and "7" match DtxmID and BillDataID and "Part"/"A" selects part A. That describes three filters, but the test does not really exercise two of them and exercises the third only weakly.

The cause is in Rcj. It always writes r["DtxmID"] = "1" and r["BillDataID"] = "7". Every row in the table therefore already matches the first two filters. If CollectBillRCJ ignored DtxmID or BillDataID completely, this test would pass unchanged. Those filters are the difference between collecting one bill item and collecting rows from every item in the project, so they matter.

The part filter has a different weakness. The only part B row is Rcj(deRcj, "r1", "C02", "砂", 1, 1, 1, "B"), which is a different material from everything in part A. If the part filter leaked, that row would show up as a fourth result row. The count of 3 would catch it, but only because the material happens to be different. The more realistic failure is the same material appearing in two parts and being merged. That case would leave the count at 3 and silently put part B's quantities into the part A cement. Nothing checks that case today.

A CaclValue row from another part is a sharper case still. CaclValue rows keep the largest amount rather than the sum. A leaked part B row with a large amount would replace the part A value and would not show up as an extra row at all. The merge test has no CaclValue row outside part A.

The fix needs to give the test a way to build rows that fail each filter, and then to place such rows where a leak would change a number the test checks. I give Rcj two more optional parameters, dtxmId and billDataId, with defaults "1" and "7". They go after part, so every existing call still compiles and builds exactly the same row. New calls can use named arguments such as dtxmId: "2" without repeating the part. I update the helper's comment to say that the defaults are the IDs the tests pass to CollectBillRCJ.

In the existing merge test I keep the C02 part B row at index 5, together with its DBNull check, so no check is weakened. I append three more cement rows after it, all with price 0.1 + 0.2, row r1 and material C01. The first is in part B with de amount 1 and zbr amount 1. billDe has B r1 at 1000, so if it leaked it would add 1 * 1 * 1000 = 1000 to the cement. The second is in part A with dtxmId "2", and the third is in part A with billDataId "8". A leak of either would add 1 * 1 * 10 = 10, because billDe is keyed only by Part and BillRowCode and A r1 is 10.

Appending keeps the indices of rows 0 to 5 stable, so the existing assertions on deRcj.Rows[0] and Rows[5] still point at the same rows. Take the cement amount as an example. With the filters working it stays 10 + 6 = 16, as today. With a leaking part filter it becomes 1016. With DtxmID ignored it becomes 26. Both of those are far outside the 9-place tolerance of the existing Assert.Equal(16.0, …). The cement total check against 16 * price catches the same leaks from the other direction.

I also extend the write-back checks. Today only row 0 is checked for 10. I add row 1 at 6, where the zero de amount counts as 1, so 3 * 2 = 6. I add row 2 at 10, the 12.5 cement: 1 * 1 * 10. That pins down that the "zero counts as 1" rule and the second price are written back, not only computed into the result. Rows 6, 7 and 8 must stay DBNull like row 5. That shows the filtered rows are not touched at all, even when their Part and BillRowCode have a billDe entry.

I do not extend the write-back checks to rows 3 and 4, the CaclValue rows. Their written-back values probably equal the 3 and 5 noted in the comments, but the merged result already checks the CaclValue behaviour. I would rather not assert more than the comments already state.

For the CaclValue case I write a separate, smaller test instead of growing the merge test further. That test's job is merging, and piling more rows onto it would make its comments harder to follow. The new test uses its own billDe with A r1 at 10 and B r1 at 1000. It has one cement row at price 2 in part A, and three copies of it in part B, under DtxmID 2 and under BillDataID 8. It also has a CaclValue SUM1 row in part A with zbr amount 0.5, which scales to 0.5 * 10 = 5, and one in part B with zbr amount 4.

If the part filter leaked, the part B CaclValue row would give 4 * 1000 = 4000. Because the larger amount wins, it would replace the 5 rather than add a row. So the test asserts two result rows: cement at amount 10 and total 20, and SUM1 at amount 5. A leak would change one of those numbers. The test also checks that rows 1, 2, 3 and 5 of that table keep a DBNull MethodRCJAmount.

The row order in the new test's result follows the order the merge test already relies on: plain materials first in the order they appear, then CaclValue. That is probably how CollectBillRCJ builds its output, given that the merge test reads the cement at index 0 and the CaclValue row at index 2. The new test deliberately has only one material and one CaclValue key, so it depends on that order as little as possible.

The comments that the new rows would make false or incomplete get mended. The file header now says the second part covers which rows CollectBillRCJ picks as well as how it merges them. The comment before the call now says that all part B rows and the DtxmID 2 and BillDataID 8 rows are left out. The "10 from r1 plus 6 from r2 gives 16" comment gains a note that the cement rows of part B, of DtxmID 2 and of BillDataID 8 add nothing. The row 5 comment now covers rows 6 to 8 as well.

Nothing in PrjData changes. Every existing Rcj call behaves as before, and every existing assertion still stands.

@@ -1,6 +1,7 @@
 /*
  * Checks PrjData in two parts: a project's default rows, its round trip through XmlData and the ID
- * update, and how CollectBillRCJ merges material rows. Project adds one prjInfo row with a name, a
+ * update, and which material rows CollectBillRCJ picks by DtxmID, BillDataID and part and how it
+ * merges them. Project adds one prjInfo row with a name, a
  * mode and three rate fields. DeRCJ and Rcj build the material table that CollectBillRCJ reads,
  * with string key columns and double amount columns.
  */
@@ -81,10 +82,13 @@
         }
 
         // A material row of bill row rowCode; the second column set mirrors the first, as the grouping filter reads it.
-        static void Rcj(DataTable t, string rowCode, string code, string name, double price, double deAmount, double zbrAmount, string part = "A")
+        // dtxmId and billDataId default to "1" and "7", the IDs the tests pass to CollectBillRCJ; other values
+        // build rows of another item or bill that must be left out.
+        static void Rcj(DataTable t, string rowCode, string code, string name, double price, double deAmount, double zbrAmount, string part = "A",
+            string dtxmId = "1", string billDataId = "7")
         {
             DataRow r = t.NewRow();
-            r["DtxmID"] = "1"; r["BillDataID"] = "7"; r["Part"] = part; r["BillRowCode"] = rowCode;
+            r["DtxmID"] = dtxmId; r["BillDataID"] = billDataId; r["Part"] = part; r["BillRowCode"] = rowCode;
             r["MethodRCJCode"] = code; r["MethodRCJName"] = name; r["MethodRCJSpecName"] = "P.O"; r["MethodRCJUnits"] = "t";
             r["bZC"] = "cl";
             // For CaclValue rows, Code takes the name instead of the code.
@@ -116,9 +120,14 @@
             Rcj(deRcj, "r1", "CaclValue", "SUM1", 99, 1, 0.3); // 3
             Rcj(deRcj, "r2", "CaclValue", "SUM1", 99, 1, 2.5); // 5
             Rcj(deRcj, "r1", "C02", "砂", 1, 1, 1, "B");     // another key: left out
+            // The same cement outside the selection. Each would change the cement amount if it leaked in.
+            Rcj(deRcj, "r1", "C01", "水泥", price, 1, 1, "B");              // part B: would add 1 * 1 * 1000
+            Rcj(deRcj, "r1", "C01", "水泥", price, 1, 1, dtxmId: "2");      // another DtxmID: would add 10
+            Rcj(deRcj, "r1", "C01", "水泥", price, 1, 1, billDataId: "8");  // another BillDataID: would add 10
 
             // "1" and "7" match DtxmID and BillDataID, and "Part"/"A" selects part A. The part B
-            // row is left out even though billDe has B r1 at 1000.
+            // rows are left out even though billDe has B r1 at 1000, and so are the rows of
+            // DtxmID 2 and of BillDataID 8.
             DataTable result = PrjData.CollectBillRCJ("1", "7", "Part", "A", billDe, new DataTable(), deRcj);
 
             // The three rows are the merged cement at 0.1 + 0.2, the cement at 12.5, and the
@@ -126,7 +135,8 @@
             Assert.Equal(3, result.Rows.Count);
             Assert.True(result.Columns.Contains("GLJ"));
             DataRow cement = result.Rows[0];
-            // 10 from r1 plus 6 from r2 gives 16.
+            // 10 from r1 plus 6 from r2 gives 16. The cement rows of part B, of DtxmID 2 and of
+            // BillDataID 8 add nothing.
             Assert.Equal(16.0, (double)cement["MethodRCJAmount"], 9);
             Assert.Equal(16 * price, (double)cement["MethodRCJTotal"], 9);
             // The bZC code "cl" comes out as its text label.
@@ -141,8 +151,44 @@
             Assert.Equal(5.0, (double)calc["MethodRCJTotal"], 9);
             // The scaled amounts are written back into the caller's rows.
             Assert.Equal(10.0, (double)deRcj.Rows[0]["MethodRCJAmount"], 9);
-            // Row 5, the part B row, is left untouched.
+            // The zero de amount counts as 1 here too: 3 * 2 = 6.
+            Assert.Equal(6.0, (double)deRcj.Rows[1]["MethodRCJAmount"], 9);
+            Assert.Equal(10.0, (double)deRcj.Rows[2]["MethodRCJAmount"], 9);
+            // Row 5, the part B row, is left untouched, and so are rows 6 to 8: the cement of
+            // part B, of DtxmID 2 and of BillDataID 8.
             Assert.Equal(System.DBNull.Value, deRcj.Rows[5]["MethodRCJAmount"]);
+            Assert.All(new[] { 6, 7, 8 }, i => Assert.Equal(System.DBNull.Value, deRcj.Rows[i]["MethodRCJAmount"]));
+        }
+
+        [Fact]
+        public void CollectBillRCJLeavesOutRowsOfOtherPartsItemsAndBills()
+        {
+            var billDe = new DataTable();
+            billDe.Columns.Add("Part", typeof(string));
+            billDe.Columns.Add("BillRowCode", typeof(string));
+            billDe.Columns.Add("Amount", typeof(double));
+            billDe.Rows.Add("A", "r1", 10.0);
+            billDe.Rows.Add("B", "r1", 1000.0);
+
+            var deRcj = DeRCJ();
+            Rcj(deRcj, "r1", "C01", "水泥", 2, 1, 1);                    // 1 * 1 * 10 = 10
+            Rcj(deRcj, "r1", "C01", "水泥", 2, 1, 1, "B");               // part B: left out
+            Rcj(deRcj, "r1", "C01", "水泥", 2, 1, 1, dtxmId: "2");       // another DtxmID: left out
+            Rcj(deRcj, "r1", "C01", "水泥", 2, 1, 1, billDataId: "8");   // another BillDataID: left out
+            Rcj(deRcj, "r1", "CaclValue", "SUM1", 99, 1, 0.5);           // 0.5 * 10 = 5
+            Rcj(deRcj, "r1", "CaclValue", "SUM1", 99, 1, 4, "B");        // 4 * 1000 = 4000 in part B: left out
+
+            DataTable result = PrjData.CollectBillRCJ("1", "7", "Part", "A", billDe, new DataTable(), deRcj);
+
+            // One cement row and one CaclValue row, both from part A of item 1, bill 7 only.
+            Assert.Equal(2, result.Rows.Count);
+            Assert.Equal(10.0, (double)result.Rows[0]["MethodRCJAmount"], 9);
+            Assert.Equal(20.0, (double)result.Rows[0]["MethodRCJTotal"], 9);
+            // A leaked part B CaclValue row would win as the largest amount, not add a row.
+            Assert.Equal(5.0, (double)result.Rows[1]["MethodRCJAmount"], 9);
+            Assert.Equal(5.0, (double)result.Rows[1]["MethodRCJTotal"], 9);
+            // The rows left out are not written back.
+            Assert.All(new[] { 1, 2, 3, 5 }, i => Assert.Equal(System.DBNull.Value, deRcj.Rows[i]["MethodRCJAmount"]));
         }
     }
 }
